A view bound to this view model cannot tell which action makes sense right now. The only evidence that someone is signed in is display text such as "Not logged in.", and nothing at all shows that a sign-out is under way, so a Sign out button stays clickable while one is running.

Please let views bind to IsSignedIn, IsSigningOut, CanSignIn and CanSignOut, with change notification. Neither action should be offered while a sign-in or sign-out is in progress, and a failed sign-out must leave signing out available again. Existing labels, log texts and IsAuthenticating should behave as they do today.

The view model exists so that a WPF view can bind to sign-in state, yet the state it offers is thin. RefreshAuthStatusBindingsAsync works out whether the pipeline counts as signed in, and then throws that answer away, keeping only two strings. A view that wants to grey out its Sign out button has to compare LoggedInAs with "Not logged in.", which ties its behaviour to wording meant for people and breaks the day somebody rephrases or translates it.

The second gap is in SignOut. It appends "Signing Out." to AuthLog, awaits the pipeline, and then writes "Signed out successfully.". Between those points no bindable flag changes. Because the method is async void, the caller cannot await it either, so the code behind a button has no way to know when to enable that button again. A user can click it a second time while the first call is still waiting on the pipeline.

IsEnabled looks like a candidate for driving the buttons, but the IsAuthenticating setter assigns it the same value as the flag, so it is true exactly while authentication runs. That is the reverse of what a button's enabled state needs. Some existing view probably relies on that pairing, so I leave it as it stands and give the views separate properties whose meaning is plain from their names.

I settle on two facts and two conclusions. IsSignedIn and IsSigningOut are stored, because something has to record them. CanSignIn and CanSignOut are computed from those two and IsAuthenticating, so they can never drift out of step with the state they summarise. A view binds a button's IsEnabled straight to one of the conclusions, and needs neither a converter nor a multi-binding to combine three booleans by itself.

Computed properties raise nothing on their own, so every setter that feeds them has to announce them. That applies to IsAuthenticating as well as the two new ones, and a small private helper raises both names so the three setters cannot disagree on the list. It raises them even when the computed value happens to be unchanged. The existing setters already notify on every set without comparing, and a redundant notification only makes WPF read a cheap getter again.

I consider setting IsAuthenticating to true during sign-out, since that would need fewer members. It would be wrong here: the setter would also flip IsEnabled, and any progress indicator bound to IsAuthenticating would start announcing a sign-in while the user is leaving. IsSigningOut keeps the two operations distinct, and a view that wants a single busy indicator can still look at both.

For IsSignedIn, I set the flag in the same branches that choose the labels rather than computing it separately at the top of the method. The first branch covers a null pipeline or a null user, the second a pipeline whose IsSignedIn is false, and whatever passes both counts as signed in. Doing it there means the flag and the text come from one decision, so a view can never show "Not logged in." while offering to sign out.

Take a pipeline that reports itself signed in and whose currentUser.D is "u1". Today a refresh gives LoggedInAs the value "Logged in as: u1", fills in the email, and that is all a view learns. With the new lines the same refresh also sets IsSignedIn to true, and with no operation running CanSignIn reads false and CanSignOut reads true. The label text is identical in both cases.

Now take SignOut on that pipeline. At present, while pipeline.SignOut() is pending, LoggedInAs still says "Logged in as: u1" and nothing marks the wait. Under the new lines IsSigningOut is true for that whole stretch, so CanSignIn and CanSignOut are both false. Once the pipeline has no user, or says it is not signed in, the refresh sets IsSignedIn to false. Then IsSigningOut drops, and CanSignIn becomes true.

Failure is the case that decides the shape of SignOut. If pipeline.SignOut() throws, a flag cleared only on the last line would stay true and lock both buttons for the life of the view model. So the body goes into a try with a finally that clears it. I add no catch: the exception leaves the method just as it does now, AuthLog keeps its "Signing Out." line, and the labels are not refreshed. IsSignedIn keeps its earlier value, so a signed-in user gets CanSignOut back and can retry.

Clearing the flag after the refresh, not before it, is deliberate. If IsSigningOut dropped first, IsSignedIn would still be true at that moment and CanSignOut would briefly read true just after a successful sign-out. With the refresh inside the try, the signed-in flag is already correct when the buttons come back. The null pipeline path goes through the same sequence: the sign-out call is skipped, the refresh yields "Not logged in." and IsSignedIn false, and the finally still runs.

RefreshAuthStatusBindingsAsync and SignOut are both virtual, so a derived view model may replace either. I make the new setters protected, which lets such a class maintain the flags while a view can only read them. An override of the refresh that never calls the base will leave IsSignedIn untouched, and whether any such override exists still has to be checked. The default values are sensible before the first refresh: IsSignedIn is false, so CanSignIn is true and CanSignOut is false.

I do not make SignOut refuse a second call while one is pending. The properties tell the view what to offer, and code that calls SignOut directly keeps getting the behaviour it has today. The comments need attention too: the header describes the state the class holds and what a refresh rebuilds, and the summary on the refresh method speaks only of labels, so both should mention the signed-in flag.

A test should pin the refresh first: a null pipeline gives IsSignedIn false, CanSignIn true and CanSignOut false, and a signed-in pipeline gives the opposite of each. Next, a pipeline whose sign-out is held open should show IsSigningOut true and both conclusions false until it is released. A sign-out that throws should end with IsSigningOut false and CanSignOut true. Finally, setting IsAuthenticating should raise change notifications for CanSignIn and CanSignOut as well as for itself, since a missing notification leaves a button stale without any visible error.

@@ -1,8 +1,9 @@
 /*
- * Holds the sign-in state a WPF view binds to: whether authentication is running, who is signed
- * in, and a running text log. Step1to4_SignIn drives a pipeline's sign-in through a WpfAuth built
- * from the pipeline's own settings. Both it and SignOut end by calling
- * RefreshAuthStatusBindingsAsync, which reads the pipeline's user to rebuild the login labels.
+ * Holds the sign-in state a WPF view binds to: whether authentication or a sign-out is running,
+ * who is signed in, which of the two actions can be offered, and a running text log.
+ * Step1to4_SignIn drives a pipeline's sign-in through a WpfAuth built from the pipeline's own
+ * settings. Both it and SignOut call RefreshAuthStatusBindingsAsync once the pipeline is done,
+ * which reads the pipeline's user to rebuild the login labels and the IsSignedIn flag.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,7 @@
                 IsEnabled = value;
                 _IsAuthenticating = value;
                 RaisePropertyChanged("IsAuthenticating");
+                RaiseAvailableActionsChanged();
             }
         }
 
@@ -61,6 +63,72 @@
                 _LoggedInAsEmail = value;
                 RaisePropertyChanged("LoggedInAsEmail");
             }
+        }
+
+        bool _IsSignedIn;
+        /// <summary>
+        /// Whether the last refresh found a signed-in user. It always agrees with the login labels
+        /// set by RefreshAuthStatusBindingsAsync, and is false until the first refresh.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get
+            {
+                return _IsSignedIn;
+            }
+            protected set
+            {
+                _IsSignedIn = value;
+                RaisePropertyChanged("IsSignedIn");
+                RaiseAvailableActionsChanged();
+            }
+        }
+
+        bool _IsSigningOut;
+        /// <summary>
+        /// True from the start of SignOut until it has finished or failed.
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get
+            {
+                return _IsSigningOut;
+            }
+            protected set
+            {
+                _IsSigningOut = value;
+                RaisePropertyChanged("IsSigningOut");
+                RaiseAvailableActionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when nobody is signed in and neither a sign-in nor a sign-out is running.
+        /// </summary>
+        public bool CanSignIn
+        {
+            get
+            {
+                return !IsSignedIn && !IsAuthenticating && !IsSigningOut;
+            }
+        }
+
+        /// <summary>
+        /// True when a user is signed in and neither a sign-in nor a sign-out is running.
+        /// </summary>
+        public bool CanSignOut
+        {
+            get
+            {
+                return IsSignedIn && !IsAuthenticating && !IsSigningOut;
+            }
+        }
+
+        // CanSignIn and CanSignOut are computed, so every setter they depend on must call this.
+        void RaiseAvailableActionsChanged()
+        {
+            RaisePropertyChanged("CanSignIn");
+            RaisePropertyChanged("CanSignOut");
         }
 
         /// <summary>
@@ -85,12 +153,14 @@
 
         /// <summary>
         /// The labels become "Not logged in." for a null pipeline, a null user, or a pipeline that
-        /// is not signed in; otherwise they show the user's D and email.
+        /// is not signed in; otherwise they show the user's D and email. IsSignedIn is set to
+        /// false in the first three cases and to true in the last.
         /// </summary>
         public virtual async Task RefreshAuthStatusBindingsAsync(PipelineBase pipeline)
         {
             if (pipeline == null || pipeline.currentUser == null)
             {
+                IsSignedIn = false;
                 LoggedInAs = "Not logged in.";
                 LoggedInAsEmail = "";
                 return;
@@ -98,11 +168,13 @@
 
             if (pipeline.IsSignedIn == false)
             {
+                IsSignedIn = false;
                 LoggedInAs = "Not logged in.";
                 LoggedInAsEmail = "";
                 return;
             }
 
+            IsSignedIn = true;
             if (pipeline.currentUser != null)
             {
                 LoggedInAs = "Logged in as: " + pipeline.currentUser.D;
@@ -158,13 +230,23 @@
         /// </summary>
         public virtual async void SignOut(PipelineBase pipeline)
         {
-            AuthLog = AuthLog + Environment.NewLine + "Signing Out.";
-            if (pipeline != null)
-                await pipeline.SignOut();
-            // This assignment replaces the log rather than appending to it, so the "Signing Out."
-            // line and all earlier entries are discarded.
-            AuthLog = "Signed out successfully.";
-            await RefreshAuthStatusBindingsAsync(pipeline);
+            IsSigningOut = true; // neither action is offered until this is done
+            try
+            {
+                AuthLog = AuthLog + Environment.NewLine + "Signing Out.";
+                if (pipeline != null)
+                    await pipeline.SignOut();
+                // This assignment replaces the log rather than appending to it, so the
+                // "Signing Out." line and all earlier entries are discarded.
+                AuthLog = "Signed out successfully.";
+                await RefreshAuthStatusBindingsAsync(pipeline);
+            }
+            finally
+            {
+                // Cleared after the refresh so that CanSignOut does not flicker on, and also on
+                // failure so that the user can try again.
+                IsSigningOut = false;
+            }
     
         }
 
